The Dvergr tests can wait for a stage, or they can collect the messages shown while waiting, but not both at once. The tempering test loops by hand and never fails if he misses Thankful. Waiting for a stage should also return everything shown on the way.

Until waits one second at a time until the visitor's stage matches and then asserts it. It throws away whatever each "wait 1" printed. So when a test needs a message that appears while he changes stage, it cannot use Until. HelpedAndFedHeHealsAndTempersThePlayer has exactly that need, so it keeps its own loop that stops at Thankful or after 40 waits and adds each Run result to shown. That loop has no assertion at the end. If he never turns Thankful within 40 seconds, the test only fails later and less clearly, or not at all if the temper message still appeared on the way.

I want Until to collect the text of every wait and return it, and the job test to call it instead of its own loop. I prefer this over a second helper that only collects text. The point is that waiting for a stage and reading what was said during that wait belong together, and one helper keeps the one-second step and the timeout assertion in one place. The other calls (KneelingAt and the Until(Resting, …) calls) ignore the return value, and C# allows that. Their behaviour is unchanged.

The bounds stay the same. The old loop ran with an int t below 40, and Until runs with a float t below the given seconds, so both make at most 40 one-second waits and stop as soon as the stage matches. Suppose he turns Thankful on the third wait. The old loop adds three outputs to shown, and the new call returns the same three outputs, which are appended to shown. Now suppose he never turns Thankful. The old loop adds forty outputs and moves on. The new call makes the same forty waits, then fails on Assert.Equal(Thankful, Stage) and says so directly. If the stage already matches, Until returns an empty string and the later Contains check on shown still sees the text from the feeding step.

Both comments have to change. The one above Until should say that it returns the collected text. The one in the job test should say that the wait now also fails after 40 seconds.

@@ -30,14 +30,17 @@
     /// </summary>
     protected static int Count(string item) => Host.Player.GetInventory().CountItems("$item_" + item.ToLowerInvariant());
 
-    // Game time passes until he reaches the stage, a second at a time.
-    protected void Until(int stage, float seconds)
+    // Game time passes until he reaches the stage, a second at a time. The text shown by every
+    // wait is returned, so a message printed on whichever second he turns can be searched for.
+    protected string Until(int stage, float seconds)
     {
         // The loop makes at most `seconds` one-second waits and stops as soon as the stage
         // matches. The assert after it turns a timeout into a failure: Until(Resting, 90) fails if
         // he is still walking after 90 waits.
-        for (float t = 0; Stage != stage && t < seconds; t++) Run("wait 1");
+        var shown = "";
+        for (float t = 0; Stage != stage && t < seconds; t++) shown += Run("wait 1");
         Assert.Equal(stage, Stage);
+        return shown;
     }
 
     // A visit whose Dvergr kneels at once, at a spot near the base.
@@ -82,9 +85,9 @@
 
         var shown = Run("give Raspberry", "give CookedMeat", "give Carrot");
         Assert.Equal(3, Meals);
-        // The text from every wait is collected until he turns Thankful, so the temper message is
-        // found whichever second it appears in.
-        for (int t = 0; Stage != DvergerAI.Thankful && t < 40; t++) shown += Run("wait 1");
+        // Until collects the text from every wait and fails if he is not Thankful within 40
+        // seconds, so the temper message is found whichever second it appears in.
+        shown += Until(DvergerAI.Thankful, 40);
         Assert.Contains(Text("$goodtidings_tempered_start"), shown);
         Assert.All(Host.Player.GetInventory().GetAllItems().Where(i => i.m_shared.m_useDurability), i => Assert.Equal(i.GetMaxDurability(), i.m_durability));
         Assert.True(Tempered.On(Host.Player));
